Invite sending tracks its two methods, dialogue and share, as two parallel sets of members: a count, a limit, a reward, a claim check and a reply parse for each, all spelled out twice. A rule changed for one method can silently miss the other, and supporting another method means finding every copy. Please bring each method's state and rules together so they are defined once and every shared step treats all methods alike. Nothing may change for callers or the server: same public members, request fields, reply keys, limits, tips and callback behaviour.

The send half of this class is written as two copies of one idea. Dialogue has _sendDialogueTimes, _maxDialogueRewardTimes, SendDialogueReward and CanGetDialogueReward; share has _sendShareTimes, _maxShareRewardTimes, SendShareReward and CanGetShareReward. The rule in both copies is identical: a claim is allowed while the sent count is strictly below the limit. Only the names and the server keys differ.

The duplication does not stop at the declarations. ResetSendData zeroes two counters by name, ParseInviteSendData reads four numbers and builds two rewards by name, each public claim method carries its own limit check with the same tip, and HasGetAllSendReward joins the two checks by hand. None of these places is wrong today. The trouble is that nothing ties them together: a method left out of the reset, for example, would compile and simply keep yesterday's count.

What varies per method is small: the string that identifies it, the key of its limit and the key of its reward. For dialogue these are "group", "groupLimit" and "groupReward"; for share they are "moment", "momentLimit" and "momentReward". The identifying string already does two jobs, since it is sent as the inviteType form field and is also the key under which the reply carries the sent count. So three strings describe a method completely, and everything else is common behaviour.

That points to a small private nested class, SendChannel, which takes those three strings and owns the count, the limit and the reward. It answers whether a reward can still be claimed, resets its count, and reads its own numbers and reward from a reply. The manager keeps an array of two channels, and the shared steps walk that array. The class stays private because it is only a way of arranging this manager's state, and no caller has any use for it.

I consider a dictionary keyed by the invite type string, but the public properties would then look up magic strings, and a typo would only show at run time. I also consider two named channel fields plus an array that refers to them. C# does not let one instance field initializer refer to another instance field, so the array would have to be filled in OnAwake, and the properties would start to depend on that having run. Building the array directly in its initializer and naming the two positions with constants avoids both problems.

The public surface has to stay put. SendDialogueReward, SendShareReward, CanGetDialogueReward and CanGetShareReward keep their names and types and become forwards to the matching channel. The two reward properties already have private setters, so dropping the setter takes nothing away from outside code. The invite buttons pass a result callback to GetSendDialogueInviteReward, and the social tests loop while CanGetDialogueReward is true; both keep compiling and get the same answers.

The limit check moves from the two public claim methods to the top of GetSendInviteReward, where the channel is at hand. It still runs before the form is built, shows the same tip with the same duration and returns without invoking the callback. That last detail may look odd, but it is existing behaviour and the comment says so plainly, so I carry both over. Calling the callback with false there would be a visible change for whoever passes it, and that is a separate decision.

Parsing needs some care over order. At present all four numbers are read first, and the rewards are handled afterwards, only if the reply has a "reward" key. I keep two passes: every channel reads its count and limit, and then, inside the same presence check, every channel builds its reward. Folding both into a single method on the channel would repeat the "reward" lookup per channel and blur a rule that belongs to the reply as a whole.

A concrete reply shows that the arithmetic holds. Take group 2, groupLimit 3, moment 1 and momentLimit 1. Under the present lines the dialogue check is 2 < 3, which is true, the share check is 1 < 1, which is false, and HasGetAllSendReward is therefore false. With channels, the first holds 2 and 3, the second holds 1 and 1, and the walk in HasGetAllSendReward stops at the first because it can still be claimed, so the answer is again false.

Now let a partial reply arrive that contains only group 3. Today _sendDialogueTimes becomes 3 while the other three values fall back to themselves, so both checks are false and HasGetAllSendReward turns true. With channels, the first reads 3 and keeps its limit of 3, the second finds neither of its keys and keeps 1 and 1, and the walk finds nothing claimable and returns true. The fallback to the current value has to live inside the channel for this to work, which is why the channel passes its own fields as defaults.

The starting state matters too. Before any reply, every count and limit is 0, so 0 < 0 refuses claims, both rewards are null and HasGetAllSendReward is true. A fresh channel starts with the same zeros and an unset reward, so all three results hold. The existing comment that explains this refusal is still worth having, and it moves to the check inside the channel.

The reset clears counts only. Starting from the example above, after the partial reply, a reset leaves limits of 3 and 1 with counts of 0, so both checks become true again. I name the channel's method ResetTimes and let it touch nothing but the count, because replacing the channel objects with new ones would also lose the limits and rewards, and claims would then be refused until another reply came in.

For tests, I would pin the behaviour that a slip in the shared code could break: a full reply sets both methods independently, a reply with only "group" leaves share alone, a reply without "reward" keeps both earlier rewards, and a reset reopens both methods without a new reply. One more case should claim at the limit and assert that the callback is never called. A check that each public claim method submits its own inviteType would catch swapped positions in the array, which is the one new mistake this layout makes possible.

What this does not do is make another send method free. It would still need an array entry with its three strings, a position constant and its own public members, and the server would have to support it. But the reset, the reply parsing, the limit check and the all-claimed check would include it without being touched. I also add a sentence to the header comment, so that a reader knows where a method's state lives before reaching the fields.

@@ -6,6 +6,9 @@
  * RefreshActivityNotice. Send counters are zeroed on every NewDays event and on account clear,
  * while limits and rewards stay until the next parse. Claims go over HTTP and update state in
  * their callbacks.
+ * Each send method is one SendChannel, which holds its server keys, count, limit and reward. The
+ * steps shared by all send methods (reset, parsing, limit check) go through the channels and never
+ * name a single method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +27,118 @@
 
     #region 发送相关的数据
     /// <summary>
-    /// 已发送邀请对话的次数
-    /// </summary>
-    private int _sendDialogueTimes = 0;
-
-    /// <summary>
-    /// 最大可发送邀请对话奖励的次数
-    /// </summary>
-    private int _maxDialogueRewardTimes = 0;
+    /// 单个邀请发送方式的数据（已发送次数、奖励次数上限、奖励）
+    /// </summary>
+    private sealed class SendChannel
+    {
+        /// <summary>
+        /// 奖励次数上限在回包中的字段名
+        /// </summary>
+        private readonly string _limitKey;
+
+        /// <summary>
+        /// 奖励内容在回包 reward 中的字段名
+        /// </summary>
+        private readonly string _rewardKey;
+
+        /// <summary>
+        /// 已发送的次数
+        /// </summary>
+        private int _sendTimes = 0;
+
+        /// <summary>
+        /// 最大可获得奖励的次数
+        /// </summary>
+        private int _maxRewardTimes = 0;
+
+        /// <summary>
+        /// 发送方式，既是领奖请求的参数，也是已发送次数在回包中的字段名
+        /// </summary>
+        public string InviteType { get; private set; }
+
+        /// <summary>
+        /// 发送奖励
+        /// </summary>
+        public RewardData Reward { get; private set; }
+
+        /// <summary>
+        /// 能否继续获得发送奖励
+        /// </summary>
+        public bool CanGetReward
+        {
+            get
+            {
+                // Both values are 0 until the first parse, so claims are refused until server data
+                // arrives.
+                return _sendTimes < _maxRewardTimes;
+            }
+        }
+
+        public SendChannel(string inviteType, string limitKey, string rewardKey)
+        {
+            InviteType = inviteType;
+            _limitKey = limitKey;
+            _rewardKey = rewardKey;
+        }
+
+        /// <summary>
+        /// 重置已发送次数，上限和奖励保持不变
+        /// </summary>
+        public void ResetTimes()
+        {
+            _sendTimes = 0;
+        }
+
+        /// <summary>
+        /// 解析已发送次数和上限，缺少的字段保持当前值
+        /// </summary>
+        /// <param name="json">Json.</param>
+        public void ParseTimes(JsonData json)
+        {
+            _sendTimes = JsonUtils.GetInt(json, InviteType, _sendTimes);
+            _maxRewardTimes = JsonUtils.GetInt(json, _limitKey, _maxRewardTimes);
+        }
+
+        /// <summary>
+        /// 解析发送奖励
+        /// </summary>
+        /// <param name="rewardJson">回包中的 reward 数据</param>
+        public void ParseReward(JsonData rewardJson)
+        {
+            Reward = new RewardData(JsonUtils.GetJson(rewardJson, _rewardKey));
+        }
+    }
+
+    /// <summary>
+    /// 发送对话在 _sendChannels 中的位置
+    /// </summary>
+    private const int DialogueChannel = 0;
+
+    /// <summary>
+    /// 发送分享在 _sendChannels 中的位置
+    /// </summary>
+    private const int ShareChannel = 1;
+
+    /// <summary>
+    /// 所有的发送方式
+    /// </summary>
+    // The order must match the position constants above.
+    private readonly SendChannel[] _sendChannels =
+    {
+        new SendChannel("group", "groupLimit", "groupReward"),
+        new SendChannel("moment", "momentLimit", "momentReward"),
+    };
 
     /// <summary>
     /// 发送邀请对话奖励
     /// </summary>
-    public RewardData SendDialogueReward { get; private set; }
+    public RewardData SendDialogueReward
+    {
+        get
+        {
+            return _sendChannels[DialogueChannel].Reward;
+        }
+    }
 
     /// <summary>
     /// 能否发送邀请对话
@@ -45,26 +147,20 @@
     {
         get
         {
-            // Both values are 0 until the first parse, so claims are refused until server data
-            // arrives.
-            return _sendDialogueTimes < _maxDialogueRewardTimes;
-        }
-    }
-
-    /// <summary>
-    /// 已发送邀请分享的次数
-    /// </summary>
-    private int _sendShareTimes = 0;
-
-    /// <summary>
-    /// 最大可发送邀请分享的次数
-    /// </summary>
-    private int _maxShareRewardTimes = 0;
+            return _sendChannels[DialogueChannel].CanGetReward;
+        }
+    }
 
     /// <summary>
     /// 发送邀请分享奖励
     /// </summary>
-    public RewardData SendShareReward { get; private set; }
+    public RewardData SendShareReward
+    {
+        get
+        {
+            return _sendChannels[ShareChannel].Reward;
+        }
+    }
 
     /// <summary>
     /// 能否发送邀请分享
@@ -73,7 +169,7 @@
     {
         get
         {
-            return _sendShareTimes < _maxShareRewardTimes;
+            return _sendChannels[ShareChannel].CanGetReward;
         }
     }
     #endregion
@@ -125,8 +221,11 @@
     /// </summary>
     private void ResetSendData()
     {
-        _sendDialogueTimes = 0;
-        _sendShareTimes = 0;
+        // Only the counts go back to 0; limits and rewards stay until the next parse.
+        for (int i = 0, max = _sendChannels.Length; i < max; i++)
+        {
+            _sendChannels[i].ResetTimes();
+        }
     }
 
 	#region 发送邀请相关
@@ -143,18 +242,20 @@
 
         // Each key falls back to its current value, so a partial reply such as one holding only
         // "group" updates just that counter.
-        _sendDialogueTimes = JsonUtils.GetInt(json, "group", _sendDialogueTimes);
-        _sendShareTimes = JsonUtils.GetInt(json, "moment", _sendShareTimes);
-        _maxDialogueRewardTimes = JsonUtils.GetInt(json, "groupLimit", _maxDialogueRewardTimes);
-        _maxShareRewardTimes = JsonUtils.GetInt(json, "momentLimit", _maxShareRewardTimes);
+        for (int i = 0, max = _sendChannels.Length; i < max; i++)
+        {
+            _sendChannels[i].ParseTimes(json);
+        }
 
         // Both rewards are replaced only when "reward" is present; otherwise the previous ones
         // stay, and before the first such reply both are null.
         if (json.Keys.Contains("reward"))
         {
             JsonData rewardJson = JsonUtils.GetJson(json, "reward");
-            SendDialogueReward = new RewardData(JsonUtils.GetJson(rewardJson, "groupReward"));
-            SendShareReward = new RewardData(JsonUtils.GetJson(rewardJson, "momentReward"));
+            for (int i = 0, max = _sendChannels.Length; i < max; i++)
+            {
+                _sendChannels[i].ParseReward(rewardJson);
+            }
         }
 
         // The picture download runs only when the key exists.
@@ -170,44 +271,40 @@
     /// <param name="resultCallback">请求回调（是否成功）</param>
     public void GetSendDialogueInviteReward(System.Action<bool> resultCallback)
     {
+        GetSendInviteReward(_sendChannels[DialogueChannel], resultCallback);
+    }
+
+    /// <summary>
+    /// 获取发送邀请分享的奖励
+    /// </summary>
+    /// <param name="resultCallback">请求回调（是否成功）</param>
+    public void GetSendShareInviteReward(System.Action<bool> resultCallback)
+    {
+        GetSendInviteReward(_sendChannels[ShareChannel], resultCallback);
+    }
+
+    /// <summary>
+    /// 获取发送邀请的奖励
+    /// </summary>
+    /// <param name="channel">发送方式（发送对话、发送分享）</param>
+    /// <param name="resultCallback">请求回调（是否成功）</param>
+    private void GetSendInviteReward(SendChannel channel, System.Action<bool> resultCallback)
+    {
         // The limit is checked locally first; when it is reached, a tip is shown and
         // resultCallback is not invoked at all.
-        if (!CanGetDialogueReward)
+        if (!channel.CanGetReward)
         {
             TopTip.Show(Language.GetText("invite.InviteFriend.desc1"), 2); // 你已经达到了领取奖励的上限值
             return;
         }
-        GetSendInviteReward("group", resultCallback);
-    }
-
-    /// <summary>
-    /// 获取发送邀请分享的奖励
-    /// </summary>
-    /// <param name="resultCallback">请求回调（是否成功）</param>
-    public void GetSendShareInviteReward(System.Action<bool> resultCallback)
-    {
-        if (!CanGetShareReward)
-        {
-            TopTip.Show(Language.GetText("invite.InviteFriend.desc1"), 2); // 你已经达到了领取奖励的上限值
-            return;
-        }
-        GetSendInviteReward("moment", resultCallback);
-    }
-
-    /// <summary>
-    /// 获取发送邀请的奖励
-    /// </summary>
-    /// <param name="inviteType">发送方式（发送对话、发送分享）</param>
-    /// <param name="resultCallback">请求回调（是否成功）</param>
-    private void GetSendInviteReward(string inviteType, System.Action<bool> resultCallback)
-    {
+
         // The same local timestamp goes into the "type" field and into the MD5 "sign", which is
         // computed from the timestamp joined to a fixed string.
         WWWForm form = new WWWForm();
         long daysTimestamp = NewDays.LocalTimeStamp;
         form.AddField("sign", Utils.StringToMD5(daysTimestamp + "SIGN_SALT_PLACEHOLDER"));
         form.AddField("type", daysTimestamp.ToString());
-        form.AddField("inviteType", inviteType);
+        form.AddField("inviteType", channel.InviteType);
 		TencentRewardHelper.Report(ref form);
 
         HTTP.Submit("userinvite/sendReward", form, (json, protoData) => 
@@ -374,8 +471,15 @@
     /// <returns></returns>
     public bool HasGetAllSendReward()
     {
-        // True only when both send methods have reached their limits.
-        return !CanGetDialogueReward && !CanGetShareReward;
+        // True only when every send method has reached its limit.
+        for (int i = 0, max = _sendChannels.Length; i < max; i++)
+        {
+            if (_sendChannels[i].CanGetReward)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
